The FX pair listing always returns every active pair whose asset order is STANDARD. A caller that needs only the pairs of one currency has to fetch the whole list and pick codes out of it, and pairs in any other asset order cannot be obtained from this listing at all. Let a caller of DB_Get_Currency_Pair pass a currency code, to get only pairs with that currency on either side, and a Y/N choice of whether to stay with standard pairs. Leaving either empty should mean no restriction by currency and standard pairs only. Calls without arguments must keep today's result.

DB_Get_Currency_Pair takes no inputs today. It opens an accessor on the definition database, builds a query that selects Code, and fixes every condition in the text: ActivationFlag = 1, TypeMarket and TypeAsset equal to FX, AssetOrder equal to STANDARD, sorted by Code. There is no way to steer it from outside, so each call yields the same rows for the same data. That suits a full drop-down, but not a screen or a check that already knows which currency it deals with.

Two restrictions are worth opening up. The first is the currency: a caller interested in USD gets all pairs and has to inspect the codes itself. The second is the asset order: since STANDARD is baked into the same string as the market and asset type, a pair stored with another order, probably the reverse quotation, never comes back. I leave the activation and FX conditions fixed, because they define what this listing is about, while the other two are choices that a caller can reasonably want to make.

The one caller I know of chains ToList and ToArray straight onto a call without arguments. That form has to compile and return the same rows, so I keep the parameterless method and let it hand an empty currency and "Y" to a second form that takes both inputs. I prefer this to optional parameters because the old signature stays exactly as it is, and the two descriptions can say plainly what each form does. The query itself lives in one place only, so the two forms cannot drift apart.

For the currency condition I have to decide how to recognise a side of a pair. Code elsewhere in the program joins two currencies with " - " when it asks for pair details, so stored codes probably look like "EUR - USD", but I would still check that against the table. Splitting on that separator would tie the query to the guess, and a code without it would silently never match. Comparing the start and the end of the code with the currency works for "EUR - USD" and for "EURUSD" alike, so that is what I choose.

The price of comparing ends is that an incomplete currency also matches. Passing "EU" finds "EUR - USD", because the first two characters agree. I accept this and say in the parameter description that a full code is expected. Refusing anything that is not three characters long would be a new rule about currency codes that nothing here establishes. I also avoid LIKE, since a percent sign or an underscore in the input would then act as a wildcard; LEFT and RIGHT with LEN(@Ccy) compare the text literally.

Spacing and casing need some care. The existing conditions wrap their columns in UPPER so that stored casing does not matter, and I do the same for the two ends of Code. The input is trimmed and upper-cased before it is bound, so "usd" and " USD " behave alike. On the column side I apply RTRIM, because a fixed-width column would otherwise end in blanks and the comparison with the right-hand end would fail for every row.

Take the codes "EUR - GBP", "EUR - USD" and "USD - JPY", all active, FX and STANDARD. The present query returns all three and offers nothing else. With "usd" and "Y", the bound value is "USD" and LEN gives 3. "EUR - GBP" has the ends "EUR" and "GBP" and drops out, "EUR - USD" matches on the right and "USD - JPY" on the left, so two rows come back, still sorted by Code. With an empty currency and "Y", no currency condition is written and all three rows return as they do now.

The standard-only choice goes through GetYNConfigValue, which already reduces a text to one upper-case letter and falls back to a given default when the text is empty. I pass "Y" as that default, so an empty choice means standard pairs only. I then test for anything other than "N": "no" and "n" widen the list, while "Y", "yes" or an unexpected letter keep it narrow. Falling on the narrow side seems right, because extra pairs that nobody asked for are the more surprising outcome. The description of GetYNConfigValue speaks only of configuration texts, so I widen it to cover a flag from a caller.

Null deserves a decision too, because both inputs are strings that may come from a request. Treating null like an empty text fits the rule that an input left out means the ordinary behaviour, and it keeps GetYNConfigValue from receiving a null. With null for both inputs the result is therefore the same as from the call without arguments.

I put the currency condition and its parameter into one small private method, so that the name @Ccy in the text and the bound value sit next to each other. It returns an empty array when there is no currency. In that case the query runs through the same single-argument GetDataTable call as today, so the unfiltered path does not depend on how the accessor handles an empty parameter array. When there is a currency, the array goes in as the second argument. The parameter is named and used several times in the text, which a SQL Server provider accepts; the accessor is probably built on one.

Splitting the last SQL line is the only structural change to the query. The market and asset conditions stay together, the STANDARD condition becomes conditional, the currency condition follows when needed, and "order by Code" always closes the text. AppendLine puts a line break between the pieces, so no words run together. The currency condition is wrapped in parentheses, because its OR would otherwise escape the AND chain and let inactive or non-FX rows in.

A test against a small table should pin down that the call without arguments and the call with an empty currency and "Y" return identical rows in the same order. It should check a currency on the left, one on the right and one that occurs nowhere, the last giving an empty table rather than an error. It should include an inactive pair containing the currency, to prove that the parentheses hold, and a pair with another asset order that appears only for "N". A lower-case currency with surrounding blanks rounds it off.

@@ -4,7 +4,8 @@
  * underlying-text string from a request object. Each query method gets its own database accessor
  * from the factory, binds its inputs as parameters, and runs either a stored procedure or a built
  * SQL text. Several methods first load a per-entity, per-mode, per-product configuration and pass
- * selected settings to the stored procedure as single-letter Y/N values. Every method clears the
+ * selected settings to the stored procedure as single-letter Y/N values. The FX pair list can be
+ * narrowed to one currency and widened beyond the standard asset order. Every method clears the
  * shared accessor and SQL builder fields in its finally block. Every method turns a failure into a
  * logged message plus a new plain exception.
  */
@@ -55,7 +56,8 @@
             oLogger = oLogger1;
         }
         /// <summary>
-        /// Reduces a configuration text to its first character in upper case, so "yes" gives "Y"
+        /// Reduces a configuration text, or a Y/N flag sent by a caller, to its first character in
+        /// upper case, so "yes" gives "Y"
         /// and "n" gives "N"; an empty text gives defaultval instead.
         /// </summary>
         private string GetYNConfigValue(string val, string defaultval)
@@ -74,6 +76,33 @@
                 oLogger.LogErrorMessage("Error in function 'GetYNConfigValue' " + (ex.InnerException ?? ex).ToString());
                 // The rethrown exception carries only the message, so callers lose the original
                 // type and stack trace; the full detail exists only in the log.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the current SQL text the condition that keeps only pairs with the given
+        /// currency on either side, and returns the parameter it needs. An empty currency appends
+        /// nothing and gives an empty array.
+        /// </summary>
+        private IDbDataParameter[] AddPairCurrencyFilter(string Ccy)
+        {
+            try
+            {
+                string sCcy = (Ccy ?? "").Trim().ToUpperInvariant();
+                if (sCcy == "")
+                {
+                    return new IDbDataParameter[0];
+                }
+                // Compares both ends of the pair code, so the separator between the two
+                // currencies does not matter. The parentheses keep the OR inside the AND chain.
+                SQL.AppendLine("AND (UPPER(LEFT(RTRIM(Code), LEN(@Ccy))) = @Ccy");
+                SQL.AppendLine("OR UPPER(RIGHT(RTRIM(Code), LEN(@Ccy))) = @Ccy)");
+                return new IDbDataParameter[] { oConn.GetINParameter("@Ccy", sCcy, DbType.String) };
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'AddPairCurrencyFilter' " + (ex.InnerException ?? ex).ToString());
                 throw new Exception(ex.Message);
             }
         }
@@ -343,11 +372,29 @@
         /// </summary>
         public DataTable DB_Get_Currency_Pair()
         {
+            return DB_Get_Currency_Pair("", "Y");
+        }
+
+        /// <summary>
+        /// Lists the codes of active FX pairs, sorted by code, from the definition database,
+        /// optionally for one currency only and optionally in every asset order.
+        /// </summary>
+        /// <param name="Ccy">
+        /// Full currency code that must stand on either side of the pair; empty for all currencies.
+        /// </param>
+        /// <param name="FetchOnlyStandardPairs">
+        /// "N" also lists pairs whose asset order is not STANDARD; anything else, or an empty text,
+        /// keeps to the standard ones.
+        /// </param>
+        public DataTable DB_Get_Currency_Pair(string Ccy, string FetchOnlyStandardPairs)
+        {
             try
             {
                 // Uses the definition database accessor, unlike the other query methods, which use
                 // the common database.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                // Only an explicit "N" widens the list; an empty flag counts as "Y".
+                bool bOnlyStandard = GetYNConfigValue((FetchOnlyStandardPairs ?? "").Trim(), "Y") != "N";
 
                 SQL = new StringBuilder();
                 SQL.AppendLine("Select Code ");
@@ -355,7 +402,18 @@
                 SQL.AppendLine("ActivationFlag = 1 AND ");
                 // UPPER makes the type and order filters match regardless of how the stored values
                 // are cased.
-                SQL.AppendLine("UPPER(TypeMarket) = 'FX' AND UPPER(TypeAsset) = 'FX' AND UPPER(AssetOrder)= 'STANDARD' order by Code");
+                SQL.AppendLine("UPPER(TypeMarket) = 'FX' AND UPPER(TypeAsset) = 'FX'");
+                if (bOnlyStandard)
+                {
+                    SQL.AppendLine("AND UPPER(AssetOrder)= 'STANDARD'");
+                }
+                IDbDataParameter[] InParams = AddPairCurrencyFilter(Ccy);
+                SQL.AppendLine("order by Code");
+                if (InParams.Length > 0)
+                {
+                    return oConn.GetDataTable(SQL.ToString(), InParams);
+                }
+                // Without a currency the text holds no parameter, so none is bound.
                 return oConn.GetDataTable(SQL.ToString());                
             }
             catch (Exception ex)
